Every attack and area ability runs the plain `Interact.Inrange` search, and each search does avoidable work. Every call allocates a fresh collider array. The caller's condition predicate is also evaluated for every collider in the circle, even ones whose tag can never match.

The search should avoid both costs and still return the same objects in the same order. The other search variants stay as they are.

`InrangeInvoker` backs the plain `Inrange` overloads, and combat code calls those for every basic attack, rage attack, howl and area ability. Each call asks `Physics2D.OverlapCircleAll` for a brand-new `Collider2D[]`, so a busy fight produces a steady stream of garbage. Inside the loop, `conditionIsValid` is computed before the tag test and for every hit. The condition predicate is user code and can be as expensive as the caller likes, yet it runs on walls, projectiles and other untagged colliders whose result is then thrown away.

Take a circle holding 20 colliders on the layer, 3 of them tagged "Enemy", with a predicate supplied. Today that means one 20-element array allocation and 20 predicate calls for 3 results. I want the query to fill a shared static buffer through `Physics2D.OverlapCircleNonAlloc`. Tags are matched first, and the predicate runs only on the tagged survivors. The same call would then make 3 predicate calls and allocate no array once the buffer has grown.

The buffer starts at 16. A NonAlloc query that fills the buffer completely may have been truncated, so the new `OverlapLayer` helper doubles the buffer and repeats the query until it comes back with room to spare. In the example, the first query returns 16 and the buffer grows to 32. The repeat query returns 20, so no hit is ever lost.

Reentrancy is the real trap with a shared buffer. A predicate might itself call `Interact.Inrange` and overwrite the buffer mid-loop. That is why I split the work into two passes. The first pass walks the buffer and copies only tag-matching objects into the result list, then clears the used slots so the static array holds no stale colliders. The second pass runs the predicate over that list and compacts the list in place, which keeps the relative order. By the time any user code runs, the buffer is no longer being read.

I am keeping the plain string comparison on `tag` rather than switching to `CompareTag`. That method complains about undefined tags, which would be a new behaviour for callers. The other invokers keep `OverlapCircleAll`. Their hot use is not established, and each would need the same two-pass treatment.

The delegate sees one observable difference. The predicate is no longer called for colliders with the wrong tag, and all predicate calls now happen after the tag scan instead of interleaved with it. The results are unchanged. An object with several tagged colliders still appears once per collider, with no separate distance test. `Condition.ValidateException` still runs before any query. NonAlloc probably returns hits in the same order as the All variant, and a test should pin that down.

Tests should cover:
- a search with more than 16 hits, to exercise the buffer growth;
- a predicate that counts its calls, to check that untagged colliders are skipped;
- a predicate that starts a nested `Inrange`, to show the outer results stay intact.

@@ -17,10 +17,11 @@
     public static class Interact
     {
         /// <summary>
-        /// Collects, in the order OverlapCircleAll returns them, the objects whose collider
+        /// Collects, in the order the overlap query returns them, the objects whose collider
         /// overlaps the circle, whose tag equals targetTag and which pass ConditionValid. Unlike
         /// the other invokers it has no separate distance test, so an object counts whenever its
-        /// collider touches the circle, even if its transform lies outside the range.
+        /// collider touches the circle, even if its transform lies outside the range. The query
+        /// fills a shared buffer instead of allocating, and ConditionValid only sees tagged objects.
         /// </summary>
         static List<GameObject> InrangeInvoker(Vector3 position, float range, string targetTag, int layerMask, string interactCondition = "", Func<string, GameObject, bool> ConditionValid = null)
         {
@@ -29,20 +30,35 @@
             Condition.ValidateException(interactCondition, ConditionValid);
 
             List<GameObject> objectsInvoked = new List<GameObject>();
-            // layerMask is used as a layer index: the shift builds a mask with only that bit set,
-            // so layer 8 gives 1 << 8 = 256. Only one layer can be searched per call.
-            Collider2D[] hitColliders = Physics2D.OverlapCircleAll(position, range, 1 << layerMask);
-            foreach (Collider2D hitCollider in hitColliders)
-            {
-                // The predicate receives the condition string and the candidate object. Without a
-                // predicate every tagged object passes and the condition string is ignored.
-                bool conditionIsValid = ConditionValid != null ? ConditionValid(interactCondition, hitCollider.gameObject) : true;
+            int hitCount = OverlapLayer(position, range, layerMask);
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider2D hitCollider = overlapBuffer[i];
                 // Tag matching is a plain string comparison with the collider's tag. An object
                 // with several colliders inside the circle is added once per collider.
-                if (hitCollider.tag == targetTag && conditionIsValid)
+                if (hitCollider.tag == targetTag)
                 {
                     objectsInvoked.Add(hitCollider.gameObject);
                 }
+            }
+            // Release the shared buffer before any caller code runs.
+            Array.Clear(overlapBuffer, 0, hitCount);
+
+            // The predicate receives the condition string and the candidate object, and runs only
+            // once the buffer is released, so it may start another search itself. Without a
+            // predicate every tagged object passes and the condition string is ignored.
+            if (ConditionValid != null)
+            {
+                int kept = 0;
+                for (int i = 0; i < objectsInvoked.Count; i++)
+                {
+                    GameObject candidate = objectsInvoked[i];
+                    if (ConditionValid(interactCondition, candidate))
+                    {
+                        objectsInvoked[kept++] = candidate;
+                    }
+                }
+                objectsInvoked.RemoveRange(kept, objectsInvoked.Count - kept);
             }
             return objectsInvoked;
         }
@@ -151,6 +167,26 @@
             return objectsInvoked;
         }
 
+        // Shared by InrangeInvoker; grows whenever a query fills it so no hit is cut off.
+        static Collider2D[] overlapBuffer = new Collider2D[16];
+
+        /// <summary>
+        /// Runs the single-layer circle query into overlapBuffer and returns how many entries are
+        /// filled. A full buffer may mean hits were cut off, so it doubles and queries again.
+        /// </summary>
+        static int OverlapLayer(Vector3 position, float range, int layerMask)
+        {
+            // layerMask is used as a layer index: the shift builds a mask with only that bit set,
+            // so layer 8 gives 1 << 8 = 256. Only one layer can be searched per call.
+            int hitCount = Physics2D.OverlapCircleNonAlloc(position, range, overlapBuffer, 1 << layerMask);
+            while (hitCount == overlapBuffer.Length)
+            {
+                overlapBuffer = new Collider2D[overlapBuffer.Length * 2];
+                hitCount = Physics2D.OverlapCircleNonAlloc(position, range, overlapBuffer, 1 << layerMask);
+            }
+            return hitCount;
+        }
+
         /// <summary>
         /// The whole list is built before the loop runs. Objects that the script moves, spawns or
         /// destroys do not change which objects this call visits. With an empty list the script is
